Resource tables (work centers, employees, tools, constraints) only give rows by position, so code that holds a resource code must loop and cast by itself. Allow looking up a resource by its code, on the general and the typed tables, with a clear answer when none matches.

A resource table knows which column holds its code, because IResourceDataTable declares CodeColumn, yet besides that the class offers only ShiftModelColumn and Count on top of the plain DataTable. The typed base adds an indexer, but it takes a position. Anyone who has a code must walk Rows, compare the column and cast the result. Some of the calling code handles the general table and casts Rows[0] to IResourceRow, so the lookup is useful on the untyped level as well as on the typed one.

I put the search in IResourceDataTable, where CodeColumn lives, and let BxResourceTable hide it with a version that only narrows the result to TRow, as its indexer already does. That keeps one comparison for all resource kinds. DataTable.Select would be shorter, but it needs the code quoted into a filter string and ignores case by default, so "wc1" could return "WC1". Rows.Find depends on a primary key, and nothing here promises one.

With codes "WC1" and "WC2" in the table, the present members can reach the second row only as index 1 or by walking the rows. With the lookup, "WC2" returns that row, while "WC9" and "wc2" return null. A row marked as deleted still sits in Rows, and reading its current value throws, so the search checks the row state first and passes over it. An empty database cell comes back as DBNull, which is not equal to a null argument, so asking for null also returns null instead of some row without a code. If two rows share a code, the first in table order wins.

Count, the indexer and the enumeration keep their behavior. The concrete tables probably return their own column from CodeColumn; that is worth checking, since a column of another table makes the row access throw. A test should pin down a hit through both the general and the typed reference, a miss, a difference in case only, and a deleted row ahead of a live one with the same code.

@@ -29,6 +29,17 @@
             public abstract DataColumn CodeColumn { get; }
             public abstract DataColumn ShiftModelColumn { get; }
             public int Count { get { return Rows.Count; } }
+
+            /// <summary>The first row with this resource code (case-sensitive), or null if there is none. Deleted rows are passed over.</summary>
+            public DataRow FindResource(string code)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && object.Equals(row[CodeColumn], code))
+                        return row;
+                }
+                return null;
+            }
         }
 
         /// <summary>The typed base of the four resource tables.</summary>
@@ -45,6 +56,12 @@
             }
 
             public TRow this[int index] { get { return (TRow)Rows[index]; } }
+
+            /// <summary>The typed row with this resource code, or null if there is none.</summary>
+            public new TRow FindResource(string code)
+            {
+                return (TRow)base.FindResource(code);
+            }
 
             protected override Type GetRowType() { return typeof(TRow); }
 
